The add investigation role dialog does needless work each time it re-renders. For both of its fields, the role name and the lead flag, the form rebuilds the complete binding description on every pass, although it almost never differs from the previous one. A render follows every edited value and every change notice from the view model, so this cost falls on ordinary typing and loading. Please make repeated renders of these two fields cheaper. Binding, validation messages and edit tracking must behave as they do today, including when the view model switches to a different role object.

The form fragment describes two bound fields, RoleName and IsLead. For each one it passes a change callback, an expression that identifies the field, and then a second, identical expression to the ValidationMessage below it. All of these are written inline, so they are constructed afresh each time the fragment runs. That is four expression trees and two callbacks per render, for a form whose shape never varies.

Expression trees are the costly part. A lambda converted to Expression<Func<string>> is not a delegate the runtime can keep for reuse; each evaluation allocates a constant node for the component, a node for every property step, and the lambda node around them. The path here is three steps long: ViewModel, InvestigationUserRole, then RoleName or IsLead. The change callbacks are lighter, but each still needs a new delegate because its lambda captures the component.

There is also a cost further down. ValidationMessage compares its For value with the one it received before, by reference, and works out the field identifier again when they differ. A fresh tree always differs, so that work happens on every render, and for a nested path like this one it probably includes compiling part of the expression. The Syncfusion inputs receive a fresh expression as well and may do something similar, though I would have to check that. Handing over the same object removes the trigger for this in ValidationMessage.

Renders are frequent enough for this to matter. The callbacks are created with the component as receiver, so each value change re-renders it, and the comment in OnInitializedAsync says that updates arriving while Init loads roles trigger a re-render too. The dialog is opened through CometModalUiService, which shows it and awaits its result, so all of this happens while a person is waiting on the form. I make no claim about how much time is saved; the argument is that identical objects need not be built again.

The obvious step is to create the two expressions once in OnInitializedAsync and keep them for good. That is not quite safe. The expression reads ViewModel.InvestigationUserRole when it is evaluated, but a field identifier holds the actual role object found at that moment. If the view model later put another role in place while ValidationMessage kept seeing the same expression reference, it would go on looking up messages for the old object. Today's constant rebuilding hides that case, and I do not want to lose it.

So I tie the expressions to the role instance. UpdateFieldExpressions compares the current InvestigationUserRole with the one the expressions were made for, by reference, and returns at once if they match. Otherwise it remembers the new instance and creates both expressions again, which gives ValidationMessage the changed reference it needs to resolve the field anew. The call sits at the top of the form fragment, so it sees the role that the same pass uses for its values. The remembered instance is typed as object because only its identity matters.

The change callbacks need no such care. Their lambdas read ViewModel when they are invoked and assign to whichever role is current then, so a single instance of each stays correct for the life of the component. I create them at the start of OnInitializedAsync, ahead of the PropertyChanged subscription and Init, so that a render caused by either already finds them set. Blazor has filled the injected ViewModel by then. The explanation of why the write lands on the current role moves there with the lambda.

Take three renders with the same role. The present lines create twelve expression trees, four per pass, and ValidationMessage gets a new For each time. The new lines create two trees on the first pass and none on the next two, with each field's expression shared between the input and its message. If the view model swaps the role before the third render, the total becomes four, and the messages follow the new object. Entering "Analyst" sets RoleName to "Analyst" on the current role in both versions.

Some things deliberately stay put. The sequence numbers and parameter names are the same, so the diffing still matches frames as before, and the values for RoleName and IsLead are still read on each render. The child components will still be handed parameters on each pass, because Blazor does not treat callbacks or expressions as provably unchanged; this avoids construction and repeated field resolution, not the child updates themselves. A null role gains no special handling: both references are then null, the helper returns, and reading the role's values fails as it does now.

A component test should render the form, force another render, and assert that the For expression on each ValidationMessage is the same reference as before and the same one its input received. A second test should replace the role instance, render again, and check that the expressions are new and that an error recorded against the new role's RoleName appears. It should also change both fields after the swap and confirm that the values land on the new role and not the old one.

@@ -36,6 +36,21 @@
         /// and the save and close logic that this component only wires up.
         /// </summary>
         [Inject] private AddInvestigationUserRoleViewModel ViewModel { get; set; }
+
+        /// <summary>
+        /// The role instance that the field expressions below were created for.
+        /// </summary>
+        private object _expressionRole;
+
+        /// <summary>
+        /// Identify the bound fields. They are kept between renders because building an expression
+        /// tree is costly and ValidationMessage resolves its field again for every new reference.
+        /// </summary>
+        private Expression<Func<string>> _roleNameExpression;
+        private Expression<Func<bool>> _isLeadExpression;
+
+        private EventCallback<string> _roleNameChanged;
+        private EventCallback<bool> _isLeadChanged;
 
         /// <summary>
         /// The integer arguments are sequence numbers that Blazor's diffing uses to match frames
@@ -72,6 +87,10 @@
                     content.AddComponentParameter(15, "EditContext", ViewModel.EditInvestigationUserRoleContext);
                     content.AddAttribute(16, "ChildContent", (RenderFragment<EditContext>)(context => form =>
                     {
+                        // Runs before the fields are described, so that the expressions match the
+                        // role whose values this render shows.
+                        UpdateFieldExpressions();
+
                         // Attaches data annotation validation to the shared EditContext, so the
                         // view model's Validate call checks whatever validation attributes the
                         // model's properties carry.
@@ -83,22 +102,16 @@
                         form.OpenComponent<SfTextBox>(20);
                         form.AddComponentParameter(21, "Placeholder", InvestigationUserRoleResources.RoleName);
                         form.AddComponentParameter(22, "Value", ViewModel.InvestigationUserRole.RoleName);
-                        // The callback writes straight into the view model's model object, and the
-                        // lambda reads ViewModel at call time, so a typed value lands on whichever
-                        // InvestigationUserRole is current.
-                        form.AddComponentParameter(23, "ValueChanged",
-                            EventCallback.Factory.Create<string>(this, value => ViewModel.InvestigationUserRole.RoleName = value));
+                        form.AddComponentParameter(23, "ValueChanged", _roleNameChanged);
                         // ValueExpression identifies RoleName as the bound field, which lets the
                         // EditContext track edits and validation for that field.
-                        form.AddComponentParameter(24, "ValueExpression",
-                            (Expression<Func<string>>)(() => ViewModel.InvestigationUserRole.RoleName));
+                        form.AddComponentParameter(24, "ValueExpression", _roleNameExpression);
                         form.CloseComponent();
                         form.AddMarkupContent(25, "\r\n                    ");
                         form.OpenComponent<ValidationMessage<string>>(26);
                         // For names the same property as the text box's ValueExpression, so this
                         // message shows exactly the errors recorded for RoleName.
-                        form.AddComponentParameter(27, "For",
-                            (Expression<Func<string>>)(() => ViewModel.InvestigationUserRole.RoleName));
+                        form.AddComponentParameter(27, "For", _roleNameExpression);
                         form.CloseComponent();
                         form.CloseElement();
                         form.AddMarkupContent(28, "\r\n\r\n                ");
@@ -108,17 +121,14 @@
                         form.AddComponentParameter(31, "Label", InvestigationUserRoleResources.Lead);
                         form.AddComponentParameter(32, "LabelPosition", LabelPosition.Before);
                         form.AddComponentParameter(33, "Checked", ViewModel.InvestigationUserRole.IsLead);
-                        form.AddComponentParameter(34, "CheckedChanged",
-                            EventCallback.Factory.Create<bool>(this, value => ViewModel.InvestigationUserRole.IsLead = value));
+                        form.AddComponentParameter(34, "CheckedChanged", _isLeadChanged);
                         // Same pattern as the text box: the expression ties the checkbox to IsLead
                         // so that the ValidationMessage below can find errors for that field.
-                        form.AddComponentParameter(35, "CheckedExpression",
-                            (Expression<Func<bool>>)(() => ViewModel.InvestigationUserRole.IsLead));
+                        form.AddComponentParameter(35, "CheckedExpression", _isLeadExpression);
                         form.CloseComponent();
                         form.AddMarkupContent(36, "\r\n                    ");
                         form.OpenComponent<ValidationMessage<bool>>(37);
-                        form.AddComponentParameter(38, "For",
-                            (Expression<Func<bool>>)(() => ViewModel.InvestigationUserRole.IsLead));
+                        form.AddComponentParameter(38, "For", _isLeadExpression);
                         form.CloseComponent();
                         form.CloseElement();
                     }));
@@ -152,8 +162,31 @@
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// Recreates the field expressions only when the view model holds another role instance.
+        /// The new references then make ValidationMessage resolve its field against that instance.
+        /// </summary>
+        private void UpdateFieldExpressions()
+        {
+            object currentRole = ViewModel.InvestigationUserRole;
+            if (ReferenceEquals(_expressionRole, currentRole))
+            {
+                return;
+            }
+
+            _expressionRole = currentRole;
+            _roleNameExpression = () => ViewModel.InvestigationUserRole.RoleName;
+            _isLeadExpression = () => ViewModel.InvestigationUserRole.IsLead;
+        }
+
         protected override async Task OnInitializedAsync()
         {
+            // The callbacks write straight into the view model's model object, and the lambdas read
+            // ViewModel at call time, so an entered value lands on whichever InvestigationUserRole
+            // is current. Created first so that every render finds them set.
+            _roleNameChanged = EventCallback.Factory.Create<string>(this, value => ViewModel.InvestigationUserRole.RoleName = value);
+            _isLeadChanged = EventCallback.Factory.Create<bool>(this, value => ViewModel.InvestigationUserRole.IsLead = value);
+
             // Subscribed before Init so that the InvestigationUserRoles update arriving while Init
             // loads roles already triggers a re-render; InvokeAsync moves StateHasChanged onto the
             // renderer's context because the event may be raised from another thread.
